The daily broadcast schedule and the programme schedule each carry their own copy of the same run-walking loop: two copies fill CUTCOUNT and a third fills CUTHOUR. Each copy uses an index trick to jump to the next run, and writes one row past every run, relying on the next pass to overwrite it. The copies have to be kept in step by hand, and the overshoot makes them hard to check. I want one shared way of tagging runs, with identical results: the same columns, the same values on every row and the same exceptions.

GetLichphatngay and GetLichChuongTrinh both post-process their result tables in runs of consecutive rows. GetLichphatngay does this twice, once for CUTCOUNT keyed on SubBlockCode and once for CUTHOUR keyed on the hour and minute of Time. GetLichChuongTrinh repeats the CUTCOUNT pass word for word. All three passes have the same shape. An outer for loop over i counts a run with an inner while on j. A second loop writes from z = i while z <= cutCnt + i and z is below Rows.Count. Then i is set to j - 1 so that the for loop's own i++ lands on j.

The write loop is off by one on purpose. The bound z <= cutCnt + i covers cutCnt + 1 rows, so it also writes row j, the first row of the next run. The comments explain that the next pass overwrites it, and that the Rows.Count bound stops the spill after the last run. This works, but it takes a comment to show it works. The fact that it works depends on the outer loop always restarting exactly on j, which only holds because of the i = j - 1 adjustment. If someone later changes one copy, the other two copies are no longer a reliable reference. They would also have to re-derive this reasoning for each copy.

My plan is one private routine that walks a table in its current order and splits it into runs. It takes the column name and type, a predicate that decides whether a row still belongs to the run started by a given first row, and a function that produces the value for the run from its first row and its length. It adds the column itself, because every copy adds its column just before walking. It uses a plain while loop on i. The inner while moves j past the run, every row from i to j - 1 gets the value, and i then becomes j. No row outside the run is touched, so there is nothing left to be overwritten and no adjustment of the loop variable.

On top of that routine I want a small wrapper for the CUTCOUNT case, because two report builders need exactly the same call. I also want two named predicates, one comparing SubBlockCode and one comparing the hour and minute of Time. The CUTHOUR call is made inline in GetLichphatngay with a lambda that returns the first row's Time. This is the only place that needs it, and giving it its own wrapper would add a name without adding any clarity.

I considered grouping with LINQ, since the file already imports System.Linq, but that would be wrong here. GroupBy merges equal keys wherever they occur. The existing passes deliberately count only contiguous runs, so a sub-block code that reappears later would be counted separately. I also considered fixing the DBNull case while I am in there. The current string cast throws InvalidCastException on a null SubBlockCode, and the comments document that. The task asks for identical exceptions, so the predicate keeps the same cast, and the helper's comment says that exceptions from the predicate are not caught.

Evaluation order is worth keeping too. The original condition tests j against Rows.Count before touching either row, so a one-row tail never casts anything. The new inner while has the same short-circuit, so a single trailing row never reaches the predicate. In the predicates I read the candidate row and the run's first row in the same order the old expression did, though for a cast failure either order throws the same exception type anyway.

Here is a concrete trace with codes A, A, B. Today the first pass at i = 0 stops j at 2 with cutCnt 2. It writes 2 into rows 0, 1 and 2, then sets i to 1, and the for loop moves to 2. The next pass sees cutCnt 1 and j 3, writes row 2 with 1, and the Rows.Count bound stops it before row 3. The final column is 2, 2, 1. With the new routine, the first run ends at j = 2 and only rows 0 and 1 get 2. Then i becomes 2, the run ends at 3, and row 2 gets 1. The final column is 2, 2, 1 again, and row 2 is written once instead of twice.

For CUTHOUR, times 08:00, 08:00:30 and 08:15 form a run of two because hour and minute match, so the first two rows get the 08:00 value boxed from the first row. The third row starts its own run and gets 08:15. The old loop also wrote 08:00 into the third row before overwriting it, but the end state is the same. Seconds and the date part are still not compared, because SameHourAndMinute reads only Hour and Minute.

An empty table is an edge case. Today the column is added and the for loop never runs. In the new routine the column is added first and the while loop never runs, so the column still exists on a result with no rows. The DateTime column type for CUTHOUR and the int type for CUTCOUNT are passed in unchanged. The CUTCOUNT value is produced as the run length, which the lambda boxes to object, and the int column accepts it as before.

Ordering constraints in GetLichphatngay stay as they are. The CUTCOUNT call stays after the sort-and-swap of Tables[0], so the column lands on the sorted copy. The CUTHOUR block keeps its own Tables.Count check after it. The comments that explained the overshoot and the i = j - 1 jump describe code that will no longer exist, so they go. The useful parts, why rows of one sub-block are contiguous and what a run of codes produces, move into the remaining comment and into the helper's summary. The comment in GetLichChuongTrinh that says the counting is "otherwise the same" becomes a statement that it is the same routine. The file header, which says both methods walk the rows in runs, should say they hand the rows to one shared routine.

Nothing public changes. The two methods keep their signatures, return the same DataSet shape, and add the same columns in the same order. The new methods are private statics, so code that enumerates the class's public static methods sees the same set as before.

A test should pin down the values rather than the mechanics. For a day whose schedule has sub-blocks with several spots, CUTCOUNT on each row should equal the number of consecutive rows sharing its SubBlockCode. The last row of the table should carry its own run length, which is the case the old bound handled by accident of the Rows.Count check. CUTHOUR should equal the Time of the first row in each hour-and-minute run. A date with no bookings should still return a table that contains both columns. The GetLichChuongTrinh result should carry the same CUTCOUNT values it does now.

I also want to be sure that the routine reads the first row of the run, and not the previous row, when it decides membership. The old code always compared against row i, the run's start. For CUTHOUR that difference would matter if times drifted minute by minute. Comparing against the previous row would chain 08:00, 08:01 and 08:02 into one run, while comparing against the start keeps them as three separate runs. The predicate signature takes the first row explicitly so this cannot silently change.

@@ -4,9 +4,9 @@
  * and ExecuteQuery, and returns the DataSet, sometimes after adding computed columns to its first
  * table. The two private Paramenterized overloads and GetBetweenDateStd produce WHERE fragments.
  * When their input is missing they return an always-true or empty condition, so callers can splice
- * them in unconditionally. GetLichphatngay and GetLichChuongTrinh then walk the sorted rows in
- * runs, tagging each row with the size of its sub-block run (CUTCOUNT) and, in GetLichphatngay,
- * the start time of its time run (CUTHOUR).
+ * them in unconditionally. GetLichphatngay and GetLichChuongTrinh then pass the sorted rows to
+ * one private run-tagging routine, which tags each row with the size of its sub-block run
+ * (CUTCOUNT) and, in GetLichphatngay, the start time of its time run (CUTHOUR).
  */
 using System;
 using System.Collections.Generic;
@@ -134,37 +134,11 @@
                 dataSet.Tables.RemoveAt(0);
                 dataSet.Tables.Add(sorted);
                 // CUTCOUNT is added to the sorted copy, so it has to come after the swap above or
-                // it would be lost with the removed table.
-                dataSet.Tables[0].Columns.Add("CUTCOUNT", typeof(int));
-                int j = 0;
-                int cutCnt = 1;
-                // Rows are ordered by break start time, break name, sub-block order and spot
-                // order, so rows of one sub-block are contiguous; each run of equal SubBlockCode
-                // gets its length as CUTCOUNT, e.g. codes A,A,A,B give 3,3,3,1.
-                for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
-                {
-                    // Counts the run of rows sharing row i's SubBlockCode; a DBNull code makes the
-                    // string cast throw InvalidCastException.
-                    cutCnt = 1;
-                    j = i + 1;
-                    while (j < dataSet.Tables[0].Rows.Count
-                        && ((string)dataSet.Tables[0].Rows[j]["SubBlockCode"] == (string)dataSet.Tables[0].Rows[i]["SubBlockCode"]))
-                    {
-                        cutCnt += 1;
-                        j += 1;
-                    }
-                    // Writes cutCnt from row i up to row i + cutCnt, one row past the run. That
-                    // extra row is row j, which the next pass starts on and overwrites, so each
-                    // row ends with its own run length; the Rows.Count bound stops the write after
-                    // the last run.
-                    for (int z = i; z < dataSet.Tables[0].Rows.Count && z <= cutCnt + i; z++)
-                    {
-                        dataSet.Tables[0].Rows[z]["CUTCOUNT"] = cutCnt;
-                    }
-                    // Setting i to j - 1 makes the for loop's i++ land on j, the first row of the
-                    // next run, so every run is visited once.
-                    i = j - 1;
-                }
+                // it would be lost with the removed table. Rows are ordered by break start time,
+                // break name, sub-block order and spot order, so rows of one sub-block are
+                // contiguous; each run of equal SubBlockCode gets its length as CUTCOUNT, e.g.
+                // codes A,A,A,B give 3,3,3,1.
+                TagSubBlockRuns(dataSet.Tables[0]);
             }
             // Works on the sorted table left by the CUTCOUNT pass, so it must run after that swap.
             if (dataSet.Tables.Count > 0)
@@ -173,28 +147,8 @@
                 // Time of the run's first row; 08:00, 08:00:30 and 08:15 give 08:00, 08:00 and
                 // 08:15. Seconds and the date part are not compared, and the runs depend on the
                 // STime-first sort placing equal start times together.
-                dataSet.Tables[0].Columns.Add("CUTHOUR", typeof(DateTime));
-                int j = 0;
-                int cutCnt = 1;
-                for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
-                {
-                    cutCnt = 1;
-                    j = i + 1;
-                    while (j < dataSet.Tables[0].Rows.Count
-                        && ((DateTime)dataSet.Tables[0].Rows[j]["Time"]).Hour == ((DateTime)dataSet.Tables[0].Rows[i]["Time"]).Hour
-                        && ((DateTime)dataSet.Tables[0].Rows[j]["Time"]).Minute == ((DateTime)dataSet.Tables[0].Rows[i]["Time"]).Minute)
-                    {
-                        cutCnt += 1;
-                        j += 1;
-                    }
-                    // As with CUTCOUNT, the row just past the run is written here and then
-                    // overwritten when the next pass begins on it.
-                    for (int z = i; z < dataSet.Tables[0].Rows.Count && z <= cutCnt + i; z++)
-                    {
-                        dataSet.Tables[0].Rows[z]["CUTHOUR"] = dataSet.Tables[0].Rows[i]["Time"];
-                    }
-                    i = j - 1;
-                }
+                TagRuns(dataSet.Tables[0], "CUTHOUR", typeof(DateTime), SameHourAndMinute,
+                    (first, length) => first["Time"]);
             }
             return dataSet;
         }
@@ -274,28 +228,67 @@
             {
                 // The ORDER BY already sorts by break name before sub-block order, so the
                 // run-length pass works on the table as returned, without the re-sort
-                // GetLichphatngay needs; the counting is otherwise the same.
-                dataSet.Tables[0].Columns.Add("CUTCOUNT", typeof(int));
-                int j = 0;
-                int cutCnt = 1;
-                for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
+                // GetLichphatngay needs; the counting is the same routine.
+                TagSubBlockRuns(dataSet.Tables[0]);
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Adds column, of columnType, to table and fills it run by run. Walking the rows in their
+        /// current order, a run starts at a row and takes in each following row for which
+        /// sameRun(first row of the run, that row) holds; every row of the run, and no other,
+        /// gets valueOf(first row of the run, run length). The column is added even when the table
+        /// is empty. Exceptions from sameRun, such as an InvalidCastException on a DBNull key, are
+        /// not caught.
+        /// </summary>
+        private static void TagRuns(DataTable table, string column, Type columnType,
+            Func<DataRow, DataRow, bool> sameRun, Func<DataRow, int, object> valueOf)
+        {
+            table.Columns.Add(column, columnType);
+            int i = 0;
+            while (i < table.Rows.Count)
+            {
+                // j stops on the first row outside the run, or on Rows.Count after the last run,
+                // so the run is rows i to j - 1 and its length is j - i.
+                int j = i + 1;
+                while (j < table.Rows.Count && sameRun(table.Rows[i], table.Rows[j]))
                 {
-                    cutCnt = 1;
-                    j = i + 1;
-                    while (j < dataSet.Tables[0].Rows.Count
-                        && ((string)dataSet.Tables[0].Rows[j]["SubBlockCode"] == (string)dataSet.Tables[0].Rows[i]["SubBlockCode"]))
-                    {
-                        cutCnt += 1;
-                        j += 1;
-                    }
-                    for (int z = i; z < dataSet.Tables[0].Rows.Count && z <= cutCnt + i; z++)
-                    {
-                        dataSet.Tables[0].Rows[z]["CUTCOUNT"] = cutCnt;
-                    }
-                    i = j - 1;
+                    j += 1;
                 }
+                object value = valueOf(table.Rows[i], j - i);
+                for (int z = i; z < j; z++)
+                {
+                    table.Rows[z][column] = value;
+                }
+                i = j;
             }
-            return dataSet;
+        }
+
+        /// <summary>
+        /// Adds CUTCOUNT to table, giving each run of consecutive rows with the same SubBlockCode
+        /// its length; codes A,A,A,B give 3,3,3,1. A DBNull code makes the string cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private static void TagSubBlockRuns(DataTable table)
+        {
+            TagRuns(table, "CUTCOUNT", typeof(int), SameSubBlock, (first, length) => length);
+        }
+
+        private static bool SameSubBlock(DataRow first, DataRow row)
+        {
+            return (string)row["SubBlockCode"] == (string)first["SubBlockCode"];
+        }
+
+        /// <summary>
+        /// True when row's Time has the same hour and minute as first's; seconds and the date part
+        /// are not compared.
+        /// </summary>
+        private static bool SameHourAndMinute(DataRow first, DataRow row)
+        {
+            DateTime time = (DateTime)row["Time"];
+            DateTime runStart = (DateTime)first["Time"];
+            return time.Hour == runStart.Hour && time.Minute == runStart.Minute;
         }
 
         /// <summary>
